The shared full-screen canvas that the service container creates always keeps the default sorting order. Anything placed on it, such as the scene fader or the hidden info panel, can end up drawn underneath a scene's own screen-space canvas whenever that canvas uses a higher order. A fade then fails to cover the screen. Projects need a way to choose where the shared canvas sits among the scene canvases, through a `canvasSortingOrder` setting. The setting should work whether it is set before or after the container first comes into existence. Projects that never touch it should see no change.

Today `Init` builds the container on first use. It adds a "ServiceCanvas" child with a `RectTransform` and a `Canvas` component and never touches the canvas afterwards. The `Canvas` reference is thrown away once `AddComponent<Canvas>()` returns, so nothing in the class can change its properties later. The only way for outside code to reach the canvas directly is the `canvas` property, and that returns the `RectTransform`, not the `Canvas`. A caller that wants to change the order would have to dig the component out with `GetComponent`. It would also have to do so after forcing `Init`, and it would have to repeat the step if the container were ever destroyed and rebuilt.

This matters because the shared canvas exists to hold UI that must sit on top of everything. The scene loader places its "SceneFader" object on it, and the hidden info window is parented there as well. Suppose a scene has its own overlay canvas with sorting order 10. Under the present lines the service canvas stays at the default of 0, so the scene canvas draws over the fader and the transition shows the scene instead of a fade. If the project sets the new value to 100, the service canvas is created, or updated, with sorting order 100 and draws above that scene canvas.

I want the setting on `ServiceContainer` itself and not on each caller. The canvas belongs to the container, and all users of it share one order. A static `canvasSortingOrder` property fits the lowercase property style the class already uses for `gameObject` and `canvas`. I considered exposing the `Canvas` component directly. That would hand out far more than is needed, and it would still force `Init` just to read or write a single number.

The value must be usable before the container exists, because a project will typically set it early, during startup. For that reason the property stores the number in a static `sorting_order` field and does not call `Init`. Setting a number should not create the persistent object as a side effect. When the canvas already exists, the setter applies the value at once through a new `canvas_comp` field. `Init` keeps the `Canvas` it adds in that field and copies `sorting_order` onto it straight after creation. This covers a set before first use, a set after it, and a container that was destroyed and rebuilt. In the rebuild case `Init` sees that `container` is gone, creates a fresh canvas, and applies the remembered order again. The setter checks `canvas_comp` with Unity's implicit bool, so it does not write to a destroyed component.

The default of the new field is 0, the same value a freshly added `Canvas` has now. Projects that never set the property therefore get exactly the canvas they get today. No caller changes: `canvas` still returns the same `RectTransform`. `InstantiateUI` still parents to it and honours `add_beginning`. `AddComponent`, `Instantiate` and `StartCoroutine` are untouched.

For the range, sorting orders are probably held as 16-bit values. The setter therefore clamps with `Mathf.Clamp` to `short.MinValue` and `short.MaxValue`, which keeps the getter honest about what is really applied. Setting 40000 gives 32767, and reading the property afterwards returns 32767 and not the number passed in. The getter simply returns the stored value, so it also works before `Init`.

I also update the class summary to say that the sorting order of the shared canvas can be chosen. The new property gets its own summary that explains it may be set before the container exists. The comment on `InstantiateUI` talks about ordering among siblings on the canvas, which is a different matter, so it stays correct as it is.

A play-mode test should pin down four cases. First, with no setting the created canvas reports sorting order 0. Second, setting 100 before the first access to `canvas` yields a canvas with order 100. Third, setting 50 after creation changes the live canvas to 50. Fourth, setting 40000 reads back as 32767. A further case can destroy the container, touch `canvas` again, and check that the rebuilt canvas keeps the last value that was set.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// One object kept across scenes that hosts the agents, their coroutines and a shared
-    /// full-screen canvas. It is created on first use.
+    /// full-screen canvas. It is created on first use. The sorting order of the shared canvas
+    /// can be chosen so that its UI draws above the canvases of the scenes.
     /// </summary>
     public static class ServiceContainer
     {
         static GameObject container;
         static RectTransform canvas_tran;
+        static Canvas canvas_comp;
+        static int sorting_order;
         static Runner runner;
 
         /// <summary>
@@ -38,6 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Sorting order of the shared canvas among the screen-space canvases of the scenes;
+        /// higher values draw on top. It may be set before the container exists and is applied
+        /// when the canvas is created. The value is limited to the 16-bit range.
+        /// </summary>
+        public static int canvasSortingOrder
+        {
+            get
+            {
+                return sorting_order;
+            }
+            set
+            {
+                sorting_order = Mathf.Clamp(value, short.MinValue, short.MaxValue);
+                if (canvas_comp)
+                    canvas_comp.sortingOrder = sorting_order;
+            }
+        }
+
         static void Init()
         {
             if (container)
@@ -51,7 +73,8 @@
             GameObject canvas_obj = new GameObject("ServiceCanvas");
             canvas_tran = canvas_obj.AddComponent<RectTransform>();
             canvas_tran.SetParent(container.transform, false);
-            canvas_obj.AddComponent<Canvas>();
+            canvas_comp = canvas_obj.AddComponent<Canvas>();
+            canvas_comp.sortingOrder = sorting_order;
         }
 
         public static T AddComponent<T>() where T : Component
